The tank turns the weather properties (wind, snow, enableSnow, enableFog) into onRefresh events only when the server changes one of them. A battle scene that finishes loading after those values arrived never learns the current weather. It shows its own defaults until the server happens to change a property.

When the scene reports it has loaded, the controlled tank should publish the weather it already holds, using the existing onRefresh events. The interface should also be able to ask for the current weather again at any time by firing the inbound event "requestWeather".

Today each weather property has a set_ callback: set_wind, set_snow, set_enableSnow and set_enableFog. Each one ignores its old argument, reads the stored value with getDefinedPropterty and fires one outbound event. Wind and snow are cast to float, and the enable flags become bools by the nonzero rule. These callbacks run only when a property value arrives or changes. Nothing in the tank publishes the values it is already holding. sceneHaveLoaded just relays a cellCall and fires nothing outward, so the scene has no way to catch up.

Here is a concrete case. Wind is 1.5f, snow is 0f, enableSnow is 1 and enableFog is 0, and all of them were received while the scene was still loading. Under the present code the scene fires sceneHaveLoaded, the tank calls the cell, and no onRefreshWind, onRefreshSnow, onRefreshEnableSnow or onRefreshEnableFog follows. If the scene starts with snow off, it stays off until the server sends a new enableSnow. Under the new behaviour the same sceneHaveLoaded still calls the cell first. Then it publishes onRefreshWind with 1.5f, onRefreshSnow with 0f, onRefreshEnableSnow with true and onRefreshEnableFog with false.

To publish the current values I reuse the set_ callbacks and do not copy their bodies. They already re-read the property instead of relying on the old argument, and the existing comment on set_wind says as much. Passing null as old is therefore harmless. Reusing them keeps one place that decides each event name, each cast and the byte-to-bool rule. A republished event then cannot drift from the one fired on a real change. A separate set of publishing helpers would duplicate the casts for no gain.

The republishing lives in a public requestWeather method, and I register it as an inbound event of the same name next to the other registrations. It sits inside the isPlayer block, like sceneHaveLoaded, so only the controlled tank answers. Without that, every tank in the room would answer, and the scene would get the same weather once per tank. The interface may want the weather again after closing and reopening a panel, and the event serves that too. sceneHaveLoaded calls requestWeather after its cellCall, so the server notification keeps its place and order.

There is one edge case. A property may not have arrived yet when requestWeather runs, for example if the UI asks very early. getDefinedPropterty probably returns null for an unset property. Casting null to float or byte would then throw inside the event dispatch. So requestWeather checks each property for null and skips the ones that are missing. The set_ callbacks themselves keep their present unguarded casts, because the server has just stored a value when they run. Their behaviour for real property changes stays exactly as it is.

Some things are deliberately left alone. reloginBattle still only calls the cell. After a reconnect the battle scene probably loads again and fires sceneHaveLoaded, which now republishes the weather anyway. onDestroy needs nothing new, because deregisterIn drops every subscription this object holds, and that includes the new one. The file's header comment says weather changes become outbound events, so I extend it to mention the republish on load and on request.

A test should create the controlled tank with stored weather values and fire sceneHaveLoaded. It should then check for one cellCall followed by the four onRefresh events, carrying 1.5f, 0f, true and false for the example above. A second case should leave enableFog unset and fire requestWeather. It should see the other three events and no exception. A third case should fire requestWeather on a tank that is not the player and see no events at all.

Callers that exist today keep working unchanged. The battle stub still creates entities named Tank, and the room manager still matches on the type name, because nothing is renamed. The only difference anyone notices is the extra outbound weather events after sceneHaveLoaded, plus the new inbound event name.

@@ -2,7 +2,8 @@
  * Battle entity for a player's tank. When it is the locally controlled tank, it subscribes to
  * inbound gameplay, chat, friend and purchase events and relays them as remote calls, most to its
  * server cell part and account-level ones to the base part. Server callbacks and weather property
- * changes become outbound events for the scene and interface. updateTank writes the entity's
+ * changes become outbound events for the scene and interface; the current weather is published
+ * again when the scene has loaded or when requestWeather is fired. updateTank writes the entity's
  * position and direction directly instead of making a remote call.
  */
 namespace KBEngine
@@ -56,6 +57,7 @@
 			  Event.registerIn("sendChat", this, "sendChat");
 			  Event.registerIn("playAnim", this, "playAnim");
 			  Event.registerIn("reloginBattle", this, "reloginBattle");
+			  Event.registerIn("requestWeather", this, "requestWeather");
 		}
 	}
 	
@@ -153,6 +155,9 @@
 	public void sceneHaveLoaded()
 	{
 		base.cellCall("sceneHaveLoaded");
+		
+		// Weather that arrived while the scene was loading only fired before anyone listened.
+		requestWeather();
 	}
 	
 	public void voiceRecordSuccess(string audioID, string text)
@@ -285,6 +290,27 @@
 		Event.fireOut("onRefreshEnableFog", new object[]{
 			((byte)getDefinedPropterty("enableFog") == 0 ? false : true)});
 
+	}
+
+	/// <summary>
+	/// Publishes the stored weather again through the same events the set_ callbacks fire, for a
+	/// scene that starts listening after those properties arrived. A property the entity has not
+	/// received yet is skipped rather than published.
+	/// </summary>
+	public void requestWeather()
+	{
+		// The set_ callbacks ignore their old argument and re-read the property, so null is safe.
+		if(getDefinedPropterty("wind") != null)
+			set_wind(null);
+
+		if(getDefinedPropterty("snow") != null)
+			set_snow(null);
+
+		if(getDefinedPropterty("enableSnow") != null)
+			set_enableSnow(null);
+
+		if(getDefinedPropterty("enableFog") != null)
+			set_enableFog(null);
 	}
 
         public void onGameStart()
